Baking a face load into Robot can leave junk behind in the load case. The uniform record is created before the panel list is worked out. If a stored panel ID is not in the model's panel table, the lookup throws and an empty record stays in the case. A load with no panels still gets a record with no objects and reports success. Repeated IDs also come out repeated in the object text. Baking and IFC export should skip a load that has no panels, never leave a half-built record, and list each panel once.

Today `CanBakeRobot` calls `robotCase.Records.New` and `Records.Get` first, and only then calls `panelsList()` to fill `r.Objects`. `panelsList` looks up every stored ID in `ModelContext.Data.Panels`, and its own comment says a missing key throws rather than being skipped. So when one ID is stale, the exception fires after the record already exists. The Robot case keeps a uniform record with no objects and default values, and nothing cleans it up. The order of operations is the cause. The lookup itself is not at fault.

The empty case has the same root. With no `PanelIds`, `panelsList` returns "" and the code still creates a record, calls `FromText("")`, writes PX/PY/PZ and returns true. The method is named `CanBakeRobot` and returns a bool, so the caller probably treats true as "something was baked". A record that acts on nothing is not that.

The fix for the Robot side is to build the object text first and only then touch the case. If the text is empty, return false before any record exists. If the lookup throws, it now throws while the case is still untouched. I keep the throw rather than silently dropping unknown IDs. The comment documents that behaviour, and quietly losing part of a load is worse than failing loudly. I considered creating the record and deleting it again on failure. That would need a Records call this file does not use yet, and it is pointless once the order is right.

Repeated entries are the third gap. The `List<int>` constructor copies whatever it is given, and two IDs can also resolve to the same Robot `Number`. The object text then repeats numbers. I de-duplicate the resolved numbers with `Distinct` before joining, which needs `System.Linq`, and keep the first occurrence's order so the documented "12,15" example still holds. `StructLoad2DFace3Point` also calls `panelsList()`, so it gets the same clean list. It does not get the reordered record creation, since its `CanBakeRobot` is its own override.

Some examples. Take IDs 7 and 9 mapping to Numbers 12 and 15: today this gives "12,15" and one record, and it stays exactly that. Take IDs 7, 9, 7: today "12,15,12", afterwards "12,15". Take IDs 7 and 42 with 42 missing from the table: today a record is created and then the lookup throws, leaving it in the case; afterwards the same exception comes out but no record was created. An empty `PanelIds` today creates an objectless record and returns true; afterwards it returns false and the case is unchanged.

For IFC export, `AssignToIfc` passes `GetSurfaceMembers()` into `loadCase.iwt` along with a new planar force. With no panels there is probably no member to carry it, and it would create an orphan load item. I return early when `PanelIds` is empty, matching the Robot side. Loads with panels export as before. I also fix the header comment, since it says the bake always adds a record.

A test should pin down four things. With no panels, `CanBakeRobot` returns false and `Records.New` is never called. A missing panel ID throws without a new record in the case. Duplicate IDs produce each number once, in first-seen order. The normal two-panel case still sets LOCAL_SYSTEM, PROJECTED and the three force components as before.

@@ -1,11 +1,13 @@
 /*
  * Describes a uniform load over a set of panels kept as IDs. CanBakeRobot adds a uniform record to
- * a Robot case, with objects from panelsList and with axis, projection and force values.
+ * a Robot case, with objects from panelsList and with axis, projection and force values, but only
+ * when the load has panels; the panel numbers are resolved before the record is created.
  * AssignToIfc passes the force to the IFC load case as a planar force, along with
- * GetSurfaceMembers.
+ * GetSurfaceMembers, and skips loads without panels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using static ZenviNia.Structure.StructureModel;
 using RobotOM;
@@ -33,16 +35,25 @@
         {
             // Each stored id is looked up in ModelContext.Data.Panels and replaced by that entry's Robot number,
             // so a missing key throws instead of being skipped.
-            List<int> pp = PanelIds.ConvertAll(x => ModelContext.Data.Panels[x].Number);
-            // Example: stored IDs 7 and 9 whose panels have Numbers 12 and 15 give "12,15".
+            // Repeated numbers (same id stored twice, or ids sharing a Robot number) are listed once,
+            // in the order they first appear.
+            List<int> pp = PanelIds.ConvertAll(x => ModelContext.Data.Panels[x].Number).Distinct().ToList();
+            // Example: stored IDs 7 and 9 whose panels have Numbers 12 and 15 give "12,15";
+            // stored IDs 7, 9, 7 give "12,15" as well.
             return string.Join(",", pp);
         }
 
         internal override bool CanBakeRobot(IRobotSimpleCase robotCase)
         {
+            // Resolve the panel numbers before touching the case: a missing panel throws here,
+            // before any record exists, instead of leaving an empty record behind.
+            string objects = panelsList();
+            // A load without panels has nothing to act on, so no record is created for it.
+            if (objects.Length == 0)
+                return false;
             int record = robotCase.Records.New(IRobotLoadRecordType.I_LRT_UNIFORM);
             IRobotLoadRecord r = robotCase.Records.Get(record);
-            r.Objects.FromText(panelsList());
+            r.Objects.FromText(objects);
             // Booleans go to Robot as integers: 1 when the axis reference is LOCAL or the load is
             // projected, else 0.
             r.SetValue((int)IRobotUniformRecordValues.I_URV_LOCAL_SYSTEM, Convert.ToInt32(mAxisRef == StructLoads.AxisReference.LOCAL));
@@ -54,6 +65,9 @@
         }
         internal override void AssignToIfc(Ifc.IfcStructuralAnalysisModel model, Ifc.IfcStructuralLoadCase loadCase)
         {
+            // Without panels there is no surface to carry the force, so nothing is exported.
+            if (PanelIds.Count == 0)
+                return;
             Vector3d f = Direction;
             // The axis argument is true for a GLOBAL reference, so a LOCAL load passes false.
             loadCase.iwt(Name, GetSurfaceMembers(), new Ifc.IfcStructuralLoadPlanarForce(model.ehg) { Name = Name, PlanarForce = f }, mAxisRef == StructLoads.AxisReference.GLOBAL, mProjected, new List<int>());
